A polar axis can only count its angles counterclockwise. Compass bearings, wind roses and clock-style charts need them to grow clockwise, and BeginAngle only rotates the axis, so these charts cannot be drawn correctly today. Add an AngleDirection property to the axis with the values CounterClockwise and Clockwise. Clockwise should turn angle labels, series points and the wall's radial lines together, while the zero angle stays at BeginAngle. Grid rings and constant-line rings must keep their size and shape in either direction. CounterClockwise is the default, existing charts must look the same, and previously saved axes should still load.

The axis turns an angle into a position in two methods. GetAnglePosition converts the angle to radians, asks GetEllipseRadius for the ellipse's length that way, adds a detachment and projects with cosine and sine. GetPointPosition does the same with a value mapped by the ruler instead of a detachment. Both take the angle as given, so 0 degrees is along positive x, 90 along positive y, and a growing angle always moves counterclockwise. Nothing in either method can reverse that.

BeginAngle does not help, because it is only added to the angle. A rotation can put zero at the top, but the next angles still run to the left. A bearing chart needs 90 on the right when 0 is at the top, and that takes a mirror, which no begin angle can produce. Negating the data by hand would move the points but leave the printed labels running the wrong way.

I want the mirror inside the two position methods. A series point calls GetPointPosition with RadialValue plus m_beginAngle, and the wall walks its ticks through GetAnglePosition, as the angle labels do. If both methods interpret the angle through one shared rule, points, wall lines and labels turn together with no change to those callers. Putting the rule in each caller would spread the same decision over several classes and invite a chart whose labels and points disagree.

The next question is what to mirror around. Plain negation is the shortest rule, but callers pass the angle with the begin angle already added, so negating the sum also flips the begin angle: with BeginAngle at 90 the zero would jump from the top to the bottom. I prefer that switching direction leaves the zero where it is. Mirroring around the begin angle does this: the incoming angle becomes twice m_beginAngle minus itself, so begin plus v turns into begin minus v.

Take a 400 by 200 chart, so the half-axes are 200 and 100, with BeginAngle 90 and a detachment of 5. The label for 0 arrives as 90 and sits at about (0, 105). Today the label for 90 arrives as 180 and lands at about (-205, 0), on the left. With the clockwise setting, 180 becomes 0 and the label lands at (205, 0), on the right, while the label for 0 still maps to 90 and stays on top. That is the compass layout.

The mirrored angle has to feed the ellipse radius as well as the cosine and sine. With BeginAngle 30, a label for 15 arrives as 45 and is mirrored to 15. The ellipse is about 182.5 long at 15 degrees but only about 126.5 at 45. Taking the radius from the unmirrored angle would leave the label well inside the edge. It would go unnoticed with begin angles that are multiples of 90, because the ellipse is symmetric about those, so I compute the directed angle once and use it for both.

The rings are the part that would break if I stopped there. All four ring loops, constant lines and grid lines in 3D and in 2D, get their size from GetPointPosition: the x at 0 degrees is the half-width and the y at 90 degrees the half-height. Those two angles are fixed measuring directions, not data angles. Once GetPointPosition mirrors its input, 90 with a zero begin angle becomes -90 and the height turns negative.

With a begin angle that is not a multiple of 90 it is worse than a sign. At BeginAngle 30, the 0 used for the width becomes 60. For a value that reaches the ellipse's edge, the length there is about 110.9 and its x about 55.5, where the half-width should be 200. Taking absolute values would hide the negative height but not this, so the rings need a measurement that ignores direction altogether.

So I separate the ruler step from the projection. A small method rescales the ruler to the ellipse length at a geometric angle and returns the mapped distance; GetPointPosition calls it with the directed angle, and the rings call it with 0 and 90. In the default direction the ring numbers are the same as now, because the present code multiplies that same distance by the cosine of 0 or the sine of 90 degrees, and both are 1.

The ring arithmetic is currently written out twice for 3D and twice for 2D. Since all four copies have to switch to the new measurement, I would rather have one ring routine per scene type than make the same correction four times. The loops keep choosing line styles and filtering constant lines as they do now, and the 2D rectangle keeps its negated height. I leave the depth and center setup where it is, ahead of the 3D loops, so the state those methods set on the shared ellipse does not change.

An enum reads better than a boolean in a property grid and in calling code, and it fits next to the other settings in the Polar Axis Specific category. The setter only stores the value, since the positions read it each time they are computed. Only Clockwise triggers the mirror, so any other value behaves as the default, and I see no need for a new exception here.

The class is marked Serializable, so a new instance field matters for axes that are already saved. I mark the field as optional for the serializer, which lets a stream without it load and leaves it at the enum's zero value. That makes it essential that zero is the counterclockwise member, and I say so next to the enum so nobody reorders it later. Leaving the field out of serialization would also keep old data loading, but it would silently drop the user's choice on save.

One thing still has to be checked outside this class. Mirroring reverses the order in which successive angles go around the center, so if filled polar shapes or the wall depend on winding for lighting or face culling, they probably need a look in 3D with the clockwise setting. Lines, labels and single points are not affected by that.

Tests should pin the default first: for a few angles and values, both position methods return what they return today. For clockwise on a 400 by 200 chart, I would check that begin 90 puts the 90 label at (205, 0) and leaves the 0 label on top, and that begin 30 gives the radius at 15 degrees for a label of 15. A series point and a label with the same angle should lie in the same direction from the center. Ring width and height should be equal and positive in both directions, with begin 30 included, and an axis saved without the field should load as counterclockwise.

@@ -1,9 +1,12 @@
 /*
  * Maps values onto a polar axis drawn as an ellipse that fills the chart, and draws that axis. The
  * centers computed from the chart size are the ellipse's half-axes, and GetEllipseRadius gives the
- * ellipse's length in any direction. GetPointPosition rescales the shared ruler to that length to
- * turn a value and an angle into a position. Series points, constant-line rings and grid rings go
- * through GetPointPosition, and angle labels go through GetAnglePosition. The 3D and 2D paths draw
+ * ellipse's length in any direction. GetRadialDistance rescales the shared ruler to that length to
+ * turn a value into a distance from the center, and GetPointPosition places that distance at an
+ * angle. Series points go through GetPointPosition and angle labels go through GetAnglePosition;
+ * both follow AngleDirection, which decides whether angles grow counterclockwise or clockwise from
+ * the begin angle. Constant-line rings and grid rings have no direction, so they are sized from
+ * GetRadialDistance alone. The 3D and 2D paths draw
  * the same labels and rings, with the 3D labels and grid rings each limited to one render pass.
  * CalculateCenterAndDimensions must run before any position is asked for, since the centers start
  * at zero.
@@ -12,6 +15,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Graphics2D;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
@@ -20,6 +24,18 @@
 
 namespace Xceed.Chart.Core
 {
+	/// <summary>
+	/// The direction in which the angles of a polar axis grow, starting from its begin angle.
+	/// </summary>
+	public enum PolarAngleDirection
+	{
+		/// <summary>
+		/// Must stay the zero value: an axis that was saved without a direction loads with it.
+		/// </summary>
+		CounterClockwise = 0,
+		Clockwise = 1
+	}
+
 	[Serializable()]
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class PolarAxis : VerticalAxis
@@ -31,9 +47,15 @@
 		internal float CenterX, CenterY;
 		/// <summary>
 		/// Degrees added to every label position and series point angle, but not to the printed
-		/// label value.
+		/// label value. The zero angle lies here in both angle directions.
 		/// </summary>
 		internal float m_beginAngle;
+		/// <summary>
+		/// Whether angles grow counterclockwise or clockwise from the begin angle. Optional, so
+		/// that axes saved without it can still be loaded.
+		/// </summary>
+		[OptionalField]
+		internal PolarAngleDirection m_angleDirection;
 		internal float AngleStepValue;
 		internal ChartText AngleLabelsTextValue;
 		internal float AngleLabelsDetachmentValue;
@@ -162,6 +184,21 @@
 				AngleStepValue = value;
 			}
 		}
+
+    [DefaultValue( PolarAngleDirection.CounterClockwise )]
+    [Category( "Polar Axis Specific" )]
+    [Description( "Controls the direction in which the angles of the polar grow" )]
+		public PolarAngleDirection AngleDirection
+		{
+			get
+			{
+				return m_angleDirection;
+			}
+			set
+			{
+				m_angleDirection = value;
+			}
+		}
 		#endregion
 
 		internal override bool IsSpecialAxis()
@@ -214,12 +251,7 @@
 				{
 					scene.ActivateLineProperties( acl.LineFormat );
 
-					// The full width, taken from the position at 0 degrees, and the full height,
-					// taken from the position at 90 degrees, give the ring through that value.
-					e.Dimensions.x = 2 * GetPointPosition( acl.LineValue, 0 ).x;
-					e.Dimensions.y = 2 * GetPointPosition( acl.LineValue, 90 ).y;
-
-					e.RenderBorder();
+					RenderValueRing( e, acl.LineValue );
 				}
 			}
 		}
@@ -269,10 +301,7 @@
 			scene.ActivateLineProperties( bMajor ? MajorGridLineStyle : MinorGridLineStyle );
 			for( int i = 0; i < values.Count; i++ )
 			{
-				double d = CommonFunctions.ToDouble( values[ i ] );
-				e.Dimensions.x = 2 * GetPointPosition( d, 0 ).x;
-				e.Dimensions.y = 2 * GetPointPosition( d, 90 ).y;
-				e.RenderBorder();
+				RenderValueRing( e, CommonFunctions.ToDouble( values[ i ] ) );
 			}
 		}
 
@@ -300,17 +329,7 @@
 					IsValueInScale( acl.LineValue ) )
 				{
 					scene.ActivateLineProperties( acl.LineFormat, 0 );
-					float x = GetPointPosition( acl.LineValue, 0 ).x;
-					float y = GetPointPosition( acl.LineValue, 90 ).y;
-					x = scene.ModelScaleXNR( x );
-					y = scene.ModelScaleYNR( y );
-					// The rectangle spans -x to x, and with its negated height it runs from y down
-					// to -y in scene units.
-					scene.Ellipse.m_Rect.X = -x;
-					scene.Ellipse.m_Rect.Y = y;
-					scene.Ellipse.m_Rect.Width = x * 2;
-					scene.Ellipse.m_Rect.Height = -y * 2;
-					scene.Ellipse.Render();
+					RenderValueRing2D( scene, acl.LineValue );
 				}
 			}
 		}
@@ -344,18 +363,36 @@
 			scene.ActivateLineProperties( bMajor ? MajorGridLineStyle : MinorGridLineStyle, 0 );
 			for( int i = 0; i < lines.Count; i++ )
 			{
-				double d = CommonFunctions.ToDouble( lines[ i ] );
-
-				float x = GetPointPosition( d, 0 ).x;
-				float y = GetPointPosition( d, 90 ).y;
-				x = scene.ModelScaleXNR( x );
-				y = scene.ModelScaleYNR( y );
-				scene.Ellipse.m_Rect.X = -x;
-				scene.Ellipse.m_Rect.Y = y;
-				scene.Ellipse.m_Rect.Width = x * 2;
-				scene.Ellipse.m_Rect.Height = -y * 2;
-				scene.Ellipse.Render();
-			}
+				RenderValueRing2D( scene, CommonFunctions.ToDouble( lines[ i ] ) );
+			}
+		}
+
+		/// <summary>
+		/// Draws the ring through a value with the line properties that are active in the scene.
+		/// </summary>
+		private void RenderValueRing( GLEllipse ellipse, Double dValue )
+		{
+			// The distances along 0 and 90 degrees are half the ring's width and half its height.
+			// They are measured without the angle direction, which must not flip or shrink a ring.
+			ellipse.Dimensions.x = 2 * GetRadialDistance( dValue, 0 );
+			ellipse.Dimensions.y = 2 * GetRadialDistance( dValue, 90 );
+			ellipse.RenderBorder();
+		}
+
+		/// <summary>
+		/// The 2D counterpart of RenderValueRing, sized from the same two distances.
+		/// </summary>
+		private void RenderValueRing2D( SceneGDI scene, Double dValue )
+		{
+			float x = scene.ModelScaleXNR( GetRadialDistance( dValue, 0 ) );
+			float y = scene.ModelScaleYNR( GetRadialDistance( dValue, 90 ) );
+			// The rectangle spans -x to x, and with its negated height it runs from y down to -y
+			// in scene units.
+			scene.Ellipse.m_Rect.X = -x;
+			scene.Ellipse.m_Rect.Y = y;
+			scene.Ellipse.m_Rect.Width = x * 2;
+			scene.Ellipse.m_Rect.Height = -y * 2;
+			scene.Ellipse.Render();
 		}
 
 		internal float GetEllipseRadius( Double dPos )
@@ -369,11 +406,26 @@
 			return cR;
 		}
 
+		/// <summary>
+		/// Turns an angle that already includes the begin angle into the geometric angle at which
+		/// it is drawn, measured counterclockwise from positive x.
+		/// </summary>
+		private Double GetDirectedAngle( Double dAngle )
+		{
+			// Clockwise angles are mirrored around the begin angle, so the zero angle stays in
+			// place. With a begin angle of 90, an incoming 180 becomes 0.
+			if( m_angleDirection == PolarAngleDirection.Clockwise )
+				return 2.0 * m_beginAngle - dAngle;
+			return dAngle;
+		}
+
 		internal Vector GetAnglePosition( Double dAngle, float fDist )
 		{
-			Double rad = ( dAngle * Math.PI ) / 180.0;
-
-			float cR = GetEllipseRadius( dAngle );
+			// The ellipse length depends on the direction too, so both use the directed angle.
+			Double dPos = GetDirectedAngle( dAngle );
+			Double rad = ( dPos * Math.PI ) / 180.0;
+
+			float cR = GetEllipseRadius( dPos );
 			// The detachment is added along the direction, so labels sit that far outside the
 			// ellipse.
 			cR += fDist;
@@ -386,22 +438,30 @@
 			return pos;
 		}
 
-		internal Vector GetPointPosition( Double dValue, Double angle )
-		{
-			Vector pos = new Vector();
-			Double rad = ( angle * Math.PI ) / 180.0;
-
-			float lengthRadian = GetEllipseRadius( angle );
-
+		/// <summary>
+		/// Gives the distance of a value from the center along a geometric angle. The angle
+		/// direction is not applied here.
+		/// </summary>
+		private float GetRadialDistance( Double dValue, Double dPos )
+		{
 			RulerInstance.AngleOffset = 0;
 			// The ruler is rescaled to the ellipse length in this direction before mapping, so the
 			// value is measured against that length rather than a fixed radius.
-			RulerInstance.RadiusValue = lengthRadian;
+			RulerInstance.RadiusValue = GetEllipseRadius( dPos );
 			RulerInstance.CalculateLinearAxisProperties();
-			float coord = RulerInstance.GetCoordFromLinearAxis( dValue );
-
-			// The mapped distance is projected onto the angle, with 0 degrees along positive x and
-			// 90 along positive y.
+			return RulerInstance.GetCoordFromLinearAxis( dValue );
+		}
+
+		internal Vector GetPointPosition( Double dValue, Double angle )
+		{
+			Vector pos = new Vector();
+			Double dPos = GetDirectedAngle( angle );
+			Double rad = ( dPos * Math.PI ) / 180.0;
+
+			float coord = GetRadialDistance( dValue, dPos );
+
+			// The mapped distance is projected onto the directed angle, with 0 degrees along
+			// positive x and 90 along positive y.
 			pos.x = ( float )( coord * Math.Cos( rad ) );
 			pos.y = ( float )( coord * Math.Sin( rad ) );
 			pos.z = 0;
